The relations panel repeats the same choice between its recent, friend, enemy and blacklist lists in four separate places: opening the starting list, and handling added, updated and removed relations. The four list setups are also written out twice. Each copy spells out every list by hand, so a slip in one copy, or a list added to only some of them, would go unnoticed. Please have the type-to-list rule and the list setup each stated once. Nothing visible may change: same lists, same refresh order, and unknown types still ignored.

The panel turns a number into one of four lists, and it does so over and over. Start switches on m_ChatPrivateIndex to decide which list to open, and the added, updated and removed handlers each switch on the type of the incoming RelationInfo. In all four the numbering is the same: 0 is recent, 1 is friend, 2 is enemy and 3 is blacklist. That rule is a single fact about this panel, yet it is spelled out four times, with nothing tying the copies together.

The bodies make it worse. Each case in the added handler calls F_AddRelation, F_UpdateOrder and F_UpdateNum on its own list, and the updated handler does the same with F_UpdateRelation. The removed handler has five calls per case. That comes to 12, 12 and 20 calls that differ only in the field in front of the dot. A pasted case that still names m_FriendList in one of its five lines compiles cleanly and refreshes the wrong list.

There is a second, smaller repetition in the setup. Start and ResRelationData both fetch the relation model and call F_Init on the four lists, and the only real difference is the final argument, true in Start and false in ResRelationData. Since StretchList declares that parameter as bHideRoot, the natural shape is one InitLists method that takes the flag under the same name and passes it through to each list.

For the type rule I want one lookup, TryGetList, which holds the only remaining switch. It hands back the matching list and returns true for 0 to 3, and returns false for anything else. The handlers then read as what they are: find the list, apply the one operation that is specific to the message, and refresh. Start can use the same lookup, because its index follows the same numbering as the relation type.

I considered a plain method that returns the list or null, and I am rejecting it for a specific reason. The lists are serialized fields, and if one is left unassigned in the prefab, today's code fails loudly at the first call on it. With a null return, the check for an unknown type would also swallow that wiring mistake, and entries would silently never appear. A boolean result keeps the two cases apart: false means only that the number matches no list, and a missing reference still fails where it is used.

An array or dictionary indexed by type would also work, but it has to be filled at some moment, and these handlers respond to model messages. I would have to argue about whether the table is ready before the first message arrives. Reading the fields inside a switch has no such ordering question, and it leaves the serialized fields as they are, so existing prefab references are not disturbed.

The pair F_UpdateOrder then F_UpdateNum follows every change to a list's entries, so it goes into a small RefreshList. The removed handler additionally calls F_UpdateSel and then F_UpdatePos, and the comment there points out that additions and updates do not do this. I keep those two calls in the removal handler, after the shared pair, rather than giving RefreshList a flag. The difference then stays next to the comment that explains it.

One trap sits in the update handler. After its switch, the code goes on to deal with the selected player, and the comment says that player's chat mark is cleared and the chat panel is set again. That part runs today whatever the type is, because a switch with no matching case simply falls through to the next statement. If I wrote the lookup as an early return on false, an update with an unrecognised type would skip the chat refresh. So the list work goes inside an if block and the method carries on afterwards.

Taking a concrete message: a relation with type 2 arrives in the added handler. At present case 2 runs F_AddRelation, F_UpdateOrder and F_UpdateNum on m_EnermyList. Under the new lines, TryGetList(2, out list) returns true with m_EnermyList, F_AddRelation is called on it, and RefreshList makes the other two calls in the same order. If the same relation is removed, both versions make F_DelRelation, F_UpdateOrder, F_UpdateNum, F_UpdateSel and F_UpdatePos calls on m_EnermyList, in that sequence.

Now an unknown value, say type 7. Today no case matches, so none of the three handlers touches a list. With the lookup, the default branch sets the out value to null and returns false, and the if block is skipped, so again no list is touched. The starting index behaves alike: 3 opens m_Blacklist before and after, while 4 or -1 opens nothing in either version.

The lookup takes an int. The relation type and the private index are both compared with the literals 0 to 3 today, and they are probably int or something narrower, in which case they pass without a cast. That is worth checking against their declarations, since a wider type would stop the build rather than misbehave at run time. I also declare the out variable on its own line, so the code does not depend on a newer language version.

The comments need some care. The one in Start speaks of the third argument, which no longer fits once the flag is the only argument to InitLists, so it has to be reworded while still recording that Start uses true and ResRelationData uses false. The note about an index outside 0 to 3 moves with the opening logic and now speaks of an index that matches no list, since the numbers themselves are documented on TryGetList.

Nothing outside the panel should notice. StretchList calls back into F_ClearChat and F_SelItem, and neither signature is involved; its F_Init keeps receiving the same list, panel and flag. The existing test that looks up PanelRelation under a window still finds the same component. The three new methods are private, so they add nothing that other code could come to rely on.

A test worth having sends an added, an updated and a removed relation for each type from 0 to 3 and checks that only the matching list changes. It should also send type 7 to each handler and confirm that every list is left alone and no exception escapes. The most valuable single case is an update of type 7 for the currently selected player, which must still refresh the chat panel, because that is the behaviour a careless early return would lose.

@@ -58,41 +58,37 @@
 
         void Start()
         {
-            var relationModel = RelationMgr.GetInstance().v_model;
-
-            // Start passes true as the third argument, while ResRelationData rebuilds the same
-            // lists with false.
-            m_RecentList.F_Init(relationModel.V_RecentList,this,true);
-            m_FriendList.F_Init(relationModel.V_FriendList, this,true);
-            m_EnermyList.F_Init(relationModel.V_EnermyList, this,true);
-            m_Blacklist.F_Init(relationModel.V_Blacklist , this,true);
+            // Start passes true here, while ResRelationData rebuilds the same lists with false.
+            InitLists(true);
             // Clears the selection, so the chat title stays empty and the bottom bar hidden until
             // an entry is picked.
             F_SelItem(null);
 
             //展开对应的列表
-            switch (ChatManager.GetInstance().V_ChatModel.m_ChatPrivateIndex)
-            {
-                // The chat model's private index chooses which list starts expanded; an index
-                // outside 0 to 3 leaves every list closed.
-                case 0:
-                    m_RecentList.F_OpenList();
-                    break;
-                case 1:
-                    m_FriendList.F_OpenList();
-                    break;
-                case 2:
-                    m_EnermyList.F_OpenList();
-                    break;
-                case 3:
-                    m_Blacklist.F_OpenList();
-                    break;
+            // The chat model's private index chooses which list starts expanded; an index that
+            // matches no list leaves every list closed.
+            StretchList openList;
+            if (TryGetList(ChatManager.GetInstance().V_ChatModel.m_ChatPrivateIndex, out openList))
+            {
+                openList.F_OpenList();
             }
 
             // Calls GetRelationUpdate by name, first after 1 second and then every 10 seconds, so
             // renaming that method silently stops the polling. Unity cancels these invokes when
             // the object is destroyed.
             InvokeRepeating("GetRelationUpdate", 1f, 10f);
+        }
+
+        /// <summary>
+        /// Builds all four lists from the relation model, passing bHideRoot on to each of them.
+        /// </summary>
+        void InitLists(bool bHideRoot)
+        {
+            RelationModel relationModel = RelationMgr.GetInstance().v_model;
+            m_RecentList.F_Init(relationModel.V_RecentList, this, bHideRoot);
+            m_FriendList.F_Init(relationModel.V_FriendList, this, bHideRoot);
+            m_EnermyList.F_Init(relationModel.V_EnermyList, this, bHideRoot);
+            m_Blacklist.F_Init(relationModel.V_Blacklist, this, bHideRoot);
         }
 
         protected override void OnDestroy()
@@ -104,38 +100,43 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Finds the list for a relation type: 0 recent, 1 friend, 2 enemy, 3 blacklist. Returns
+        /// false only when the type matches no list.
+        /// </summary>
+        bool TryGetList(int type, out StretchList list)
+        {
+            switch (type)
+            {
+                case 0:
+                    list = m_RecentList;
+                    return true;
+                case 1:
+                    list = m_FriendList;
+                    return true;
+                case 2:
+                    list = m_EnermyList;
+                    return true;
+                case 3:
+                    list = m_Blacklist;
+                    return true;
+                default:
+                    list = null;
+                    return false;
+            }
+        }
+
         void ResRelationAdded(params object[] p)
         {
             // The message must carry a RelationInfo as its first argument, otherwise the cast
             // throws; the other handlers follow the same rule.
             RelationInfo info = (RelationInfo)p[0];
 
-            switch (info.type)
-            {
-                case 0:
-                    m_RecentList.F_AddRelation(info);
-                    m_RecentList.F_UpdateOrder();
-                    m_RecentList.F_UpdateNum();
-                    break;
-
-                case 1:
-
-                    m_FriendList.F_AddRelation(info);
-                    m_FriendList.F_UpdateOrder();
-                    m_FriendList.F_UpdateNum();
-                    break;
-
-                case 2:
-                    m_EnermyList.F_AddRelation(info);
-                    m_EnermyList.F_UpdateOrder();
-                    m_EnermyList.F_UpdateNum();
-                    break;
-
-                case 3:
-                    m_Blacklist.F_AddRelation(info);
-                    m_Blacklist.F_UpdateOrder();
-                    m_Blacklist.F_UpdateNum();
-                    break;
+            StretchList list;
+            if (TryGetList(info.type, out list))
+            {
+                list.F_AddRelation(info);
+                RefreshList(list);
             }
         }
 
@@ -143,43 +144,18 @@
         {
             // A full data message rebuilds all four lists from the model instead of patching
             // single entries.
-            RelationModel relationModel = RelationMgr.GetInstance().v_model;
-            m_RecentList.F_Init(relationModel.V_RecentList,this,false);
-            m_FriendList.F_Init(relationModel.V_FriendList,this,false);
-            m_EnermyList.F_Init(relationModel.V_EnermyList,this,false);
-            m_Blacklist.F_Init(relationModel.V_Blacklist,this,false);
+            InitLists(false);
         }
 
         void ResRelationInfoUpdate(params object[] p)
         {
             RelationInfo newInfo = (RelationInfo)p[0];
 
-            switch (newInfo.type)
-            {
-                case 0:
-                    m_RecentList.F_UpdateRelation(newInfo);
-                    m_RecentList.F_UpdateOrder();
-                    m_RecentList.F_UpdateNum();
-                    break;
-
-                case 1:
-
-                    m_FriendList.F_UpdateRelation(newInfo);
-                    m_FriendList.F_UpdateOrder();
-                    m_FriendList.F_UpdateNum();
-                    break;
-
-                case 2:
-                    m_EnermyList.F_UpdateRelation(newInfo);
-                    m_EnermyList.F_UpdateOrder();
-                    m_EnermyList.F_UpdateNum();
-                    break;
-
-                case 3:
-                    m_Blacklist.F_UpdateRelation(newInfo);
-                    m_Blacklist.F_UpdateOrder();
-                    m_Blacklist.F_UpdateNum();
-                    break;
+            StretchList list;
+            if (TryGetList(newInfo.type, out list))
+            {
+                list.F_UpdateRelation(newInfo);
+                RefreshList(list);
             }
 
             // If the updated player is the selected one, that player's chat mark is cleared and
@@ -197,40 +173,23 @@
 
             // Removal also calls F_UpdateSel and F_UpdatePos after sorting and counting, which
             // additions and updates do not do.
-            switch (info.type)
-            {
-                case 0:
-                    m_RecentList.F_DelRelation(info);
-                    m_RecentList.F_UpdateOrder();
-                    m_RecentList.F_UpdateNum();
-                    m_RecentList.F_UpdateSel();
-                    m_RecentList.F_UpdatePos();
-                    break;
-
-                case 1:
-                    m_FriendList.F_DelRelation(info);
-                    m_FriendList.F_UpdateOrder();
-                    m_FriendList.F_UpdateNum();
-                    m_FriendList.F_UpdateSel();
-                    m_FriendList.F_UpdatePos();
-                    break;
-
-                case 2:
-                    m_EnermyList.F_DelRelation(info);
-                    m_EnermyList.F_UpdateOrder();
-                    m_EnermyList.F_UpdateNum();
-                    m_EnermyList.F_UpdateSel();
-                    m_EnermyList.F_UpdatePos();
-                    break;
-
-                case 3:
-                    m_Blacklist.F_DelRelation(info);
-                    m_Blacklist.F_UpdateOrder();
-                    m_Blacklist.F_UpdateNum();
-                    m_Blacklist.F_UpdateSel();
-                    m_Blacklist.F_UpdatePos();
-                    break;
-            }
+            StretchList list;
+            if (TryGetList(info.type, out list))
+            {
+                list.F_DelRelation(info);
+                RefreshList(list);
+                list.F_UpdateSel();
+                list.F_UpdatePos();
+            }
+        }
+
+        /// <summary>
+        /// Updates a list's order and then its count after one of its entries has changed.
+        /// </summary>
+        void RefreshList(StretchList list)
+        {
+            list.F_UpdateOrder();
+            list.F_UpdateNum();
         }
 
         void GetRelationUpdate()
